Floating numbers for an anchor are meant to appear one after another, but the spacing is unreliable. A number queued just after the queue runs empty appears on top of the previous one, and while game time is stopped waiting numbers can come out on successive frames. Long bursts lag seconds behind the hits, and clearing the queue drops waiting numbers without giving their pooled objects back.

Keep the spacing in all these cases. Up to five waiting numbers keep today's interval; longer queues should speed up, never below 0.05 seconds. Clearing must return waiting objects to the pool.

The release logic in Update rests on one float doing two jobs. tempTime measures how long ago the last queued entry played, and its exact value 0 also means that the head may play now. beginFly sits on top as a switch that turns the whole block off once the list is empty. Each of the spacing faults follows from that arrangement, so I want to replace the mechanism and not add special cases to it.

The first fault is the empty list. When Update plays the last entry it adds Time.deltaTime to tempTime, and on the next Update it finds nothing queued, clears beginFly and sets tempTime back to 0. The memory of the last release therefore survives a single frame. Take frames of 0.016 s, one entry played on frame 0 and a second queued during frame 3. Under the present lines tempTime is 0 again by frame 1, so the second entry plays on the next Update after it arrives, roughly 0.05 to 0.064 s behind the first, although the interval is 0.2 s. Numbers that trickle in are thus not spaced at all; only those that pile up are.

The second fault is stopped time. With a time scale of zero, Time.deltaTime is 0, so adding it after a release leaves tempTime at exactly 0, which reads as permission to play again. Three entries queued from an idle state on a paused screen play on three consecutive Updates. If the pause falls in the middle of an interval nothing happens, because tempTime is then above 0 and below tempTimeMax, so the result depends on when the pause begins.

A countdown removes both. I keep waitTime, the seconds left before the next queued entry may play, with 0 or less meaning ready. Update lowers it whenever it is above 0, whether or not anything is queued, and releases the head only when it has run out. In the trickle example the first release sets waitTime to 0.2. After twelve more frames 0.192 s have passed and the second entry still waits; on the thirteenth the total is 0.208 s and it plays. In the paused example the first entry plays, waitTime becomes 0.2 and stays there while Time.deltaTime is 0, and the other two wait until time runs again.

Because the countdown has to run while the list is empty, beginFly can no longer gate Update, and nothing else needs it. I drop the field and its assignment at the end of Fly. The idle cost is two comparisons of a float and, once that has run out, one of a count. Keeping beginFly and merely delaying its reset would also work, but then two pieces of state would have to agree about whether an interval is still open.

The steady pace for a short queue stays as it is. Today the frame that plays an entry already adds its own delta, so with an even frame time the next entry plays on the first frame where the number of frames times the delta reaches the interval. The countdown starts at the full interval and is lowered on each later frame, which gives the same frame count. Any overshoot past the interval is discarded today, and I keep that. I also keep at most one release per Update: catching up in a loop after a long frame would put several numbers on the same spot at once, which is exactly what the queue exists to prevent.

The third need is the backlog. With a fixed 0.2 s, thirty entries queued together need twenty-nine intervals, so the last one appears about 5.8 s after the first, long after whatever caused it. I let the interval shrink with the number still waiting after a release: up to five keep tempTimeMax, and beyond that it becomes tempTimeMax times five divided by the count, with 0.05 s as the floor. The formula meets the normal interval at exactly five, so there is no jump in pace as the queue drains.

For the same thirty entries the first plays at once and twenty-nine remain. The raw value is about 0.034 s, so the floor of 0.05 s applies, and it holds until twenty remain, where the formula itself gives 0.05. With ten left the gap is 0.1 s, and the last five come at the full 0.2 s. Added up, that is roughly 2.8 s before rounding to frames. Dropping old entries or merging them would be shorter still, but it would lose numbers that a caller asked for, and that is not a decision for this component to take.

One consequence is that a countdown already running is not shortened when a burst arrives in the middle of it. The wait is at most one normal interval, after which the new length takes effect, so I accept that in return for computing the interval in a single place, right after each release.

Clear has a different gap. It replaces fnList with a new list, so entries that were waiting are forgotten: they are hidden, they never play, so their end callback is not going to hand them back, and OnDestroy only walks the current list. OnDestroy already passes unflown entries to FlyNumPool.Remove, so the right treatment is established. I move that loop into Clear, empty the list in place, and let OnDestroy call Clear. The timing values Clear also sets do not matter on a component that is going away.

Clear keeps its other effects. It still sets tempTimeMax to 0.5, and with waitTime at 0 the first number queued afterwards plays on the next Update. The backlog rule scales from that longer interval too, so ten waiting entries after a Clear are 0.25 s apart. Since fnList is now never reassigned after its declaration, the null checks around it have no purpose and go. What still has to be checked is whether anything calls Clear after the pooled objects themselves have been destroyed, since reading their transform would then fail; OnDestroy probably carries the same assumption already.

FlyNumMgr adds this component to a host object and calls Fly with a param, and neither call changes. Tests should pin down four things: two entries queued 0.05 s apart play at least 0.2 s apart; with a time scale of zero only one of several queued entries plays; gaps are 0.2 s with five waiting, 0.1 s with ten and 0.05 s with forty; and Clear hands every waiting entry to the pool exactly once, including when the component is destroyed straight afterwards. The header comment speaks of a fixed pace, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Queues floating numbers for one anchor and releases them at a fixed pace. Fly takes a pooled
+ * Queues floating numbers for one anchor and releases them one at a time. Fly takes a pooled
  * object at the anchor position, configures and hides it, then either plays it at once when imme
- * is set or appends it to fnList. Update plays the head of fnList every tempTimeMax seconds until
- * the list is empty.
+ * is set or appends it to fnList. Update plays the head of fnList every tempTimeMax seconds, or
+ * faster while many entries are waiting. Clear hands the waiting entries back to the pool.
  */
 using System;
 using UnityEngine;
@@ -13,49 +13,36 @@
 public class FlyNumMgrMono : MonoBehaviour
 {
     private List<FlyNum_Anim> fnList = new List<FlyNum_Anim>();
-    private float tempTime = 0;
+    // Seconds left until the next queued entry may play; 0 or less means it may play now.
+    private float waitTime = 0;
     private float tempTimeMax = 0.2f;
 
-    private bool beginFly = false;
+    // Up to this many waiting entries keep the full tempTimeMax between releases.
+    private const int backlogMax = 5;
+    // A longer queue shortens the interval, but never below this.
+    private const float tempTimeMin = 0.05f;
 
     void Update()
     {
-        if (beginFly)
+        // Counts down with an empty list too, so an entry that arrives just after the last one
+        // played still keeps its distance from it.
+        if (waitTime > 0)
         {
-            if (null != fnList && 0 < fnList.Count)
-            {
-                if (tempTime >= tempTimeMax)
-                {
-                    tempTime = 0;
-                }
-                // tempTime is exactly 0 after a reset or a fresh start, so the first queued entry
-                // plays on the next Update and later ones every 0.2 s, or 0.5 s after Clear.
-                if (tempTime == 0)
-                {
-                    fnList[0].Fly();
-                    fnList.RemoveAt(0);
-                }
-                tempTime += Time.deltaTime;
-            }
-            else
-            {
-                beginFly = false;
-                tempTime = 0;
-            }
+            waitTime -= Time.deltaTime;
+        }
+
+        // At most one entry per Update, so a long frame never stacks several numbers.
+        if (waitTime <= 0 && 0 < fnList.Count)
+        {
+            fnList[0].Fly();
+            fnList.RemoveAt(0);
+            waitTime = GetInterval();
         }
     }
 
     void OnDestroy()
     {
-        if (null != fnList)
-        {
-            // Entries still queued never flew, so each is passed to FlyNumPool.Remove here.
-            foreach (FlyNum_Anim tempF in fnList)
-            {
-                FlyNumPool.GetInstance().Remove(tempF.transform);
-            }
-            fnList.Clear();
-        }
+        Clear();
     }
 
     public void Fly(FlyNumParam param)
@@ -92,19 +79,32 @@
         {
             fnList.Add(fNG);
         }
-        beginFly = true;
     }
 
     public void Clear()
     {
-        fnList = new List<FlyNum_Anim>();
-        tempTime = 0;
+        // Entries still queued never flew, so each is passed to FlyNumPool.Remove here.
+        foreach (FlyNum_Anim tempF in fnList)
+        {
+            FlyNumPool.GetInstance().Remove(tempF.transform);
+        }
+        fnList.Clear();
+        waitTime = 0;
         tempTimeMax = 0.5f;
-        beginFly = false;
     }
 
     public void OnAnimOverCb(Transform flyTran)
     {
         FlyNumPool.GetInstance().Remove(flyTran);
     }
+
+    // Seconds to wait after a release, given the entries that are still waiting.
+    private float GetInterval()
+    {
+        if (fnList.Count <= backlogMax)
+        {
+            return tempTimeMax;
+        }
+        return Mathf.Max(tempTimeMin, tempTimeMax * backlogMax / fnList.Count);
+    }
 }
